In MainForm, reading and writing files is tangled up with the state of the form. Loading a schema takes no input: it relies on a path field having been filled in first, and it leaves its result in another field. Opening and saving an XML document is written straight into the button handlers, next to the dialog calls. Each of these file operations should state what it needs and what it produces, and should not depend on the form. That makes them easier to follow and to reuse. What the user sees, the files written and the behaviour on errors must stay as they are.

LoadSchema looks like a self-contained operation, but its signature says nothing about what it works on. It opens whatever m_schemaPath holds at that moment, and it stores what it read in m_schema, only to read that field again a few lines later when it hands the schema to the grid. Both fields act as an argument and a return value in disguise. The comment in myLoadSchemaButton_Click, which warns that the path must be stored before LoadSchema because LoadSchema reads it, exists only because of this arrangement.

The XML handlers have a milder form of the same trouble. myLoadXmlButton_Click asks for a file, builds an XmlDocument, configures it, loads it and gives it to the grid, all in one body. mySaveXmlButton_Click asks for a file, fetches the grid's document and writes it with an XmlTextWriter. Nothing is wrong with the results, but the file work cannot be read or called apart from the dialog that happens to supply the name.

The clearer idiom is the ordinary one: pass the path in and hand the result back. I want three small methods, ReadSchema, ReadDocument and WriteDocument, each taking a path. The first two return what they read, and the third takes the document to write as well. LoadSchema remains as the step that puts a schema on the form, now with a path parameter, and the button handlers shrink to asking for a file and connecting the pieces.

I make the three methods static. That is more than taste: a static method cannot reach myXmlGridControl, a dialog or m_schemaPath without being given an instance, so the compiler keeps the file work from drifting back into depending on the form. It has one consequence. ReadSchema attaches schemaSet_ValidationEventHandler, which is an instance method today, so that handler has to become static too. Its body only writes e.Exception to the trace output and uses nothing from the form, so this costs nothing.

A smaller step would be to give LoadSchema a path parameter and leave the rest. That removes the ordering rule but keeps m_schema as a parking place between reading and showing, and the XML handlers stay as they are. Going the other way, a separate class for schema and document files would be more structure than three short methods justify. Private helpers beside the code that calls them seem the right size.

I also consider replacing XmlTextReader and XmlTextWriter with the readers and writers made by XmlReader.Create and XmlWriter.Create. Those factories have defaults of their own, for instance in how DTDs and line endings are treated, so files could be accepted or written differently. That is a separate decision with its own risks, and it does nothing for the hidden inputs. I keep the same classes with the same settings: no resolver on the reader and the document, indented formatting and UTF-8 on the writer.

Take a valid schema at C:\schemas\order.xsd. Under the present lines the handler sets m_schemaPath to that string, LoadSchema reads it back from the field, m_schema receives the schema, and the grid is given m_schema. Under the new lines the handler sets m_schemaPath to the same string and passes it on, ReadSchema returns the schema, and that return value goes directly to myXmlGridControl.Schema. The working folder becomes C:\schemas and the text box shows the full path in both cases.

Now suppose the user next picks C:\schemas\broken.xsd, which is not well-formed XML. Today m_schemaPath already holds the broken path when XmlSchema.Read throws, the grid assignment is never reached, and the working folder and text box still refer to order.xsd. With the parameter in place I could postpone storing the path until loading succeeds, which would look tidier. But MainForm_Load reloads from m_schemaPath when it is not empty, so a form shown again after a failure would then probably open a different file than it does now. I keep the assignment ahead of the call and let the comment state that result plainly.

A schema that reads well but does not compile is a different case. The handler on the XmlSchemaSet sends compile errors to the trace output and Compile does not throw for them, so the schema still reaches the grid today. ReadSchema must therefore return the schema after Compile regardless of what was reported. The comment there speaks of passing it to the grid, which is no longer that method's business, so it has to speak of returning it.

On the saving side the order of steps deserves care. The present handler fetches myXmlGridControl.Document before it opens the writer, and opening the writer is what creates or truncates the target file. In the call to WriteDocument both arguments are evaluated before the method body runs, with the document first, so an exception while fetching the document still leaves the target alone. If the grid returned null, the writer would be opened and Save would then fail on the null reference, exactly as now. On the loading side, the grid's Document is still assigned only after Load has finished, so a malformed file leaves the grid's document in place.

Once ReadSchema returns its result, m_schema has no purpose in the code I am touching, and I drop it. It is private, so only another part of this partial class could refer to it. The designer half most likely does not, and a build settles the question at once. m_schemaPath stays, because MainForm_Load and the text box assignment need it. The description at the top of the file credits LoadSchema with reading and compiling, so it needs to describe the new division as well.

A test should pin the file work first. Writing a small document such as an order element with one line child and reading it back should give the same elements, and the file should be indented. A schema with an unresolved type reference should still come back from ReadSchema, while a file that is not well-formed should throw. Since the helpers are private, such tests would have to go through reflection or through the form.

At form level two checks are enough. After a failed schema load, the text box and the grid's schema should be those of the previous successful load. After a successful one, the combo box should offer the new schema's objects. Both should hold equally before and after this work, which is the point: the inputs and outputs become explicit while the user notices nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets a user load an XML schema, pick one of the objects derived from it, edit it in an
- * XmlGridControl and load or save an XML document. LoadSchema reads and compiles the schema, hands
- * it to the grid and binds the grid's object list to the combo box. Choosing an entry from that
+ * XmlGridControl and load or save an XML document. ReadSchema, ReadDocument and WriteDocument do
+ * the file work: each takes a path and none of them touches the form. LoadSchema hands the schema
+ * read from a path to the grid and binds the grid's object list to the combo box. Choosing an entry from that
  * list sets the grid's selected object. The grid also supplies the generated code shown in
  * CodeForm and creates instances from the context menu.
  */
@@ -14,7 +15,6 @@
 {
 	public partial class MainForm : Form
 	{
-		private XmlSchema m_schema;
 		private string m_workingFolder;
 		private string m_schemaPath;
 
@@ -28,38 +28,47 @@
 		{
 			if( myOpenSchemaFileDialog.ShowDialog( this ) != DialogResult.OK ) { return; }
 
-			// The path must be stored before LoadSchema, which reads it. If loading throws, the
-			// working folder and the text box are left as they were.
+			// If loading throws, m_schemaPath keeps the newly chosen path, while the working folder
+			// and the text box are left as they were.
 			m_schemaPath = myOpenSchemaFileDialog.FileName;
 
-			LoadSchema();
+			LoadSchema( m_schemaPath );
 			m_workingFolder = System.IO.Path.GetDirectoryName( m_schemaPath );
 			mySchemaFileTextBox.Text = m_schemaPath;
 		}
 
-		private void LoadSchema()
+		// Reads and compiles the schema stored at the given path. A file that cannot be read as a
+		// schema throws.
+		private static XmlSchema ReadSchema( string path )
 		{
-			using( XmlTextReader reader = new XmlTextReader( m_schemaPath ) ) {
+			using( XmlTextReader reader = new XmlTextReader( path ) ) {
 				// With no resolver, external references in the schema are not fetched.
 				reader.XmlResolver = null;
-				m_schema = XmlSchema.Read( reader, null );
+				XmlSchema schema = XmlSchema.Read( reader, null );
 
 				XmlSchemaSet schemaSet = new XmlSchemaSet();
-				schemaSet.Add( m_schema );
+				schemaSet.Add( schema );
 				// With a handler attached, compile errors go to the trace output instead of
-				// throwing, so a schema that does not compile is still passed to the grid.
+				// throwing, so a schema that does not compile is still returned.
 				schemaSet.ValidationEventHandler += new ValidationEventHandler( schemaSet_ValidationEventHandler );
 				schemaSet.Compile();
+
+				return schema;
 			}
+		}
 
-			myXmlGridControl.Schema = m_schema;
+		// Shows the schema stored at the given path. If reading it throws, the grid and the combo
+		// box are not touched.
+		private void LoadSchema( string path )
+		{
+			myXmlGridControl.Schema = ReadSchema( path );
             // Binding the list can raise SelectedIndexChanged; that handler returns when the
             // selection is null or not an ObjectItem.
             myObjectComboBox.DataSource = myXmlGridControl.Objects;
 			myObjectComboBox.DisplayMember = "Name";
 		}
 
-		private void schemaSet_ValidationEventHandler( object sender, ValidationEventArgs e )
+		private static void schemaSet_ValidationEventHandler( object sender, ValidationEventArgs e )
 		{
 			System.Diagnostics.Trace.WriteLine( e.Exception.ToString() );
 		}
@@ -75,27 +84,38 @@
 
 		private void MainForm_Load( object sender, EventArgs e )
 		{
-			if( !String.IsNullOrEmpty( m_schemaPath ) ) { LoadSchema(); }
+			if( !String.IsNullOrEmpty( m_schemaPath ) ) { LoadSchema( m_schemaPath ); }
 		}
 
 		private void myLoadXmlButton_Click( object sender, EventArgs e )
 		{
 			if( myOpenXmlFileDialog.ShowDialog( this ) != DialogResult.OK ) { return; }
 
+			myXmlGridControl.Document = ReadDocument( myOpenXmlFileDialog.FileName );
+		}
+
+		// Reads the XML document stored at the given path.
+		private static XmlDocument ReadDocument( string path )
+		{
 			XmlDocument xmlDocument = new XmlDocument();
 			// External resources referenced by the document are not resolved while it is loaded.
 			xmlDocument.XmlResolver = null;
-			xmlDocument.Load( myOpenXmlFileDialog.FileName );
-            myXmlGridControl.Document = xmlDocument;
+			xmlDocument.Load( path );
+			return xmlDocument;
 		}
 
 		private void mySaveXmlButton_Click( object sender, EventArgs e )
 		{
 			if( mySaveXmlFileDialog.ShowDialog( this ) != DialogResult.OK ) { return; }
 
-            XmlDocument xmlDocument = myXmlGridControl.Document;
-			using( XmlTextWriter xmlWriter = new XmlTextWriter( mySaveXmlFileDialog.FileName, System.Text.Encoding.UTF8 ) ) {
-				// The grid's current document is written as indented UTF-8 to the chosen file.
+			WriteDocument( myXmlGridControl.Document, mySaveXmlFileDialog.FileName );
+		}
+
+		// Writes the document to the given path, replacing a file that is already there.
+		private static void WriteDocument( XmlDocument xmlDocument, string path )
+		{
+			using( XmlTextWriter xmlWriter = new XmlTextWriter( path, System.Text.Encoding.UTF8 ) ) {
+				// The document is written as indented UTF-8.
 				xmlWriter.Formatting = Formatting.Indented;
 				xmlDocument.Save( xmlWriter );
 			}
